Every callback queued on a work items group must have the shape of WorkItemCallback: it takes an object state and returns an object. Callers who want a typed value have to wrap their code in that delegate and cast the result of GetResult themselves. A callback that failed or returned nothing makes that cast throw when the expected type is a value type. Work that returns nothing also has to invent a return value. Callers should be able to queue ordinary Func and Action delegates, with or without a priority, and get the value back already typed. Existing callbacks and results must keep working exactly as they do now.

The file is the public contract for the work item machinery. IWorkItemsGroup offers ten QueueWorkItem overloads, and all of them take a WorkItemCallback, which is object in and object out. Each returns an IWorkItemResult, whose ten GetResult overloads all return object. There is nothing typed anywhere in this surface. A caller that wants an int must write a delegate that boxes it and must unbox it again after GetResult. A caller with a void routine must write a delegate that returns null for no reason.

The cost is more than verbosity. If a caller uses the GetResult(out Exception e) overloads and the work failed, the object handed back is most likely null. A hand-written cast such as (int) wir.GetResult(out e) then throws a NullReferenceException. That hides the exception the caller was trying to inspect. Every caller has to remember to test for null before unboxing, and the contract gives no help.

I want a typed layer over the existing contract rather than a change to it. Adding members to IWorkItemsGroup or IWorkItemResult would break WorkItemsGroup and the WorkItemResult class nested in WorkItem, which implement them, and I am keeping this work to this file. So the members of both interfaces stay untouched. The typed surface is built entirely from things this file can define: a new public generic interface, an internal class that implements it, and a static class of extension methods on IWorkItemsGroup.

The generic interface is IWorkItemResult<TResult>. It lives beside the non-generic one, which C# allows because the arity differs. It repeats the same ten GetResult overloads with the same parameters: int or TimeSpan timeout, exitContext, an optional cancel WaitHandle and an optional out Exception. Each returns TResult instead of object. It also repeats the WorkItemPriority getter. I do not make it inherit IWorkItemResult, because the GetResult signatures would then differ only by return type and collide. Instead it exposes a WorkItemResult property that hands back the untyped result underneath. I deliberately do not copy z_bcm_z, z_bcn_z, z_bco_z, z_bcp_z, z_bcq_z or z_bcf_z. Callers who need those reach them through WorkItemResult, and I avoid restating members whose meaning this interface has no business redefining.

The implementation is an internal sealed TypedWorkItemResult<TResult>. It holds the IWorkItemResult it wraps. Every GetResult overload forwards to the matching untyped overload with the same arguments and passes the returned object through a single private Cast. Cast returns default(TResult) for null and otherwise does a plain (TResult) cast. Waiting, timeouts, cancel handles, exitContext and the out Exception all behave exactly as the underlying result defines them. Anything the untyped GetResult throws passes through unchanged. The only new behaviour is the conversion.

The null rule is the part that needs care. For a reference TResult, default(TResult) is null, the same as today. For a value type it is the zero value, so a failed callback read through GetResult(out e) yields 0 or false with e set, instead of an exception from unboxing. A non-null value of the wrong type still throws InvalidCastException. I think that is right, because it means the caller asked for the wrong TResult, and hiding it would be worse.

The queuing side is WorkItemsGroupExtensions. It has eight extension methods named QueueWorkItem: Func<TResult>, Func<T, TResult> with an argument, Action, and Action<T> with an argument, each with and without a WorkItemPriority. The typed ones return IWorkItemResult<TResult>. The Action ones return the plain IWorkItemResult, because there is no value to type and the untyped result already gives waiting and the exception. Each method builds a WorkItemCallback as an anonymous delegate and calls an existing interface overload. The argument of the one-parameter forms travels as the work item's state and is cast back to T inside the callback. Because the argument is stored as the state, the group keeps the state just as it would for an untyped call, rather than hiding it in a closure. The Action forms return null from the callback, exactly what a caller writes by hand today.

The overloads without priority call the group's overloads without priority, and do not pass WorkItemPriority.Normal. The group probably applies its own default priority when none is given, and I must not override that. That is also why I keep eight methods instead of folding half of them into the other half.

I considered keeping these as plain static helpers or giving them new names. Extension methods named QueueWorkItem fit better, since they read like the interface's own overloads. They also cannot disturb existing calls, because C# always prefers an applicable instance method over an extension method. A call like worker.QueueWorkItem(callback) with a WorkItemCallback, or an untyped one-parameter lambda, still binds to the interface member. The same holds for QueueWorkItem(WorkItemInfo, callback, state) and QueueWorkItem(callback, state, postExecute) inside WorkItemsGroup. Only delegates that cannot convert to WorkItemCallback reach the new methods: zero-parameter lambdas, Func and Action variables, and explicitly typed lambdas. For a zero-parameter lambda that returns a value, both Func<TResult> and Action apply, and overload resolution prefers Func<TResult>, so the value is kept.

Two examples show the difference. Today a caller writes group.QueueWorkItem(delegate(object s) { return 42; }). GetResult() then gives an object holding 42, and (int) of it gives 42. If the callback threw and the caller used GetResult(out e), the object is probably null and (int) null throws. With the new surface, group.QueueWorkItem(() => 42) binds to the Func<int> overload and returns IWorkItemResult<int>, and GetResult() is 42 with no cast. In the failing case, GetResult(out e) gives 0 and e carries the exception. Likewise, group.QueueWorkItem(Parse, "7") with a Func<string, int> queues "7" as the state and gives 7.

I leave out post-execute callbacks and CallToPostExecute for the typed forms. PostExecuteWorkItemCallback receives an IWorkItemResult, and offering it a typed twin would mean either a second callback type or an adapter inside every call. Callers who need post-execution can still use the untyped overloads. The same goes for WorkItemInfo. I also add no null check on the delegate. A null Func fails when the callback runs, the way a null body inside a WorkItemCallback would today.

The comments need to stay honest. The file header describes results as handing back an object, which remains true for the untyped interface, so I add a sentence about the typed layer rather than rewriting it. The summary over the QueueWorkItem overloads and the summary over the GetResult overloads each get a pointer to the typed counterpart. The new types get their own short comments in the file's lower-case // style.

A test should queue a Func<int> and assert that GetResult() returns the int. It should queue a Func<T, TResult> and check that the argument arrives and appears as the work item's state. It should queue an Action and check that it runs and that its result's GetResult() is null. It should queue a Func<int> that throws, read it with GetResult(out e), and expect 0 and a non-null e. It should also pass a priority and check that WorkItemPriority on the typed result matches it, and check that WorkItemResult exposes the same untyped result. A final case should check that an existing WorkItemCallback still binds to the interface overload. All of this relies on language features from C# 3 onward, plus Func and Action from System, which is already imported.

@@ -5,7 +5,8 @@
  * with a timeout or a cancel handle, and can report an Exception through an out parameter. The
  * post-execute callback receives that same result interface, and the idle event passes the group
  * itself. Internal members add events that carry the WorkItem, and methods that take counts and
- * durations.
+ * durations. Extension methods on the group also queue Func and Action delegates; the Func forms
+ * return an IWorkItemResult<TResult> whose GetResult overloads give the value already typed.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Each overload leaves out some arguments: state, priority, post-execute callback or
-		/// CallToPostExecute flags.
+		/// CallToPostExecute flags. Func and Action delegates are queued through the overloads in
+		/// WorkItemsGroupExtensions, which wrap them in a WorkItemCallback.
 		/// </summary>
 		IWorkItemResult QueueWorkItem(WorkItemCallback callback);
 		IWorkItemResult QueueWorkItem(WorkItemCallback callback, WorkItemPriority workItemPriority);
@@ -80,7 +82,8 @@
 	public interface IWorkItemResult {
 		/// <summary>
 		/// The overloads combine a timeout (int milliseconds or TimeSpan), exitContext, an optional
-		/// cancel WaitHandle and an optional out Exception.
+		/// cancel WaitHandle and an optional out Exception. IWorkItemResult<TResult> offers the same
+		/// overloads with the value cast to TResult.
 		/// </summary>
 		object GetResult();
 		object GetResult(int millisecondsTimeout, bool exitContext);
@@ -120,6 +123,34 @@
 		}
 	}
 
+	// the result of a queued work item whose callback returns a TResult
+	public interface IWorkItemResult<TResult> {
+		/// <summary>
+		/// Same overloads as IWorkItemResult.GetResult; a null value becomes default(TResult).
+		/// </summary>
+		TResult GetResult();
+		TResult GetResult(int millisecondsTimeout, bool exitContext);
+		TResult GetResult(TimeSpan timeout, bool exitContext);
+		TResult GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle);
+		TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle);
+		TResult GetResult(out Exception e);
+		TResult GetResult(int millisecondsTimeout, bool exitContext, out Exception e);
+		TResult GetResult(TimeSpan timeout, bool exitContext, out Exception e);
+		TResult GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e);
+		TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e);
+
+		WorkItemPriority WorkItemPriority {
+			get;
+		}
+
+		/// <summary>
+		/// The untyped result underneath, for the members this interface does not repeat.
+		/// </summary>
+		IWorkItemResult WorkItemResult {
+			get;
+		}
+	}
+
 	// priority of a work item
 	public enum WorkItemPriority {
 		/// <summary>
@@ -152,6 +183,71 @@
 	public interface z_bcz_z {
 		WorkItemPriority WorkItemPriority {
 			get;
+		}
+	}
+
+	// wraps an untyped result and casts the value the callback returned
+	internal sealed class TypedWorkItemResult<TResult> : IWorkItemResult<TResult> {
+		private readonly IWorkItemResult _workItemResult;
+
+		public TypedWorkItemResult(IWorkItemResult workItemResult) {
+			_workItemResult = workItemResult;
+		}
+
+		public IWorkItemResult WorkItemResult {
+			get { return _workItemResult; }
+		}
+
+		public WorkItemPriority WorkItemPriority {
+			get { return _workItemResult.WorkItemPriority; }
+		}
+
+		public TResult GetResult() {
+			return Cast(_workItemResult.GetResult());
+		}
+
+		public TResult GetResult(int millisecondsTimeout, bool exitContext) {
+			return Cast(_workItemResult.GetResult(millisecondsTimeout, exitContext));
+		}
+
+		public TResult GetResult(TimeSpan timeout, bool exitContext) {
+			return Cast(_workItemResult.GetResult(timeout, exitContext));
+		}
+
+		public TResult GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle) {
+			return Cast(_workItemResult.GetResult(millisecondsTimeout, exitContext, cancelWaitHandle));
+		}
+
+		public TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle) {
+			return Cast(_workItemResult.GetResult(timeout, exitContext, cancelWaitHandle));
+		}
+
+		public TResult GetResult(out Exception e) {
+			return Cast(_workItemResult.GetResult(out e));
+		}
+
+		public TResult GetResult(int millisecondsTimeout, bool exitContext, out Exception e) {
+			return Cast(_workItemResult.GetResult(millisecondsTimeout, exitContext, out e));
+		}
+
+		public TResult GetResult(TimeSpan timeout, bool exitContext, out Exception e) {
+			return Cast(_workItemResult.GetResult(timeout, exitContext, out e));
+		}
+
+		public TResult GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e) {
+			return Cast(_workItemResult.GetResult(millisecondsTimeout, exitContext, cancelWaitHandle, out e));
+		}
+
+		public TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e) {
+			return Cast(_workItemResult.GetResult(timeout, exitContext, cancelWaitHandle, out e));
+		}
+
+		// a null value (no result, or a failed callback) becomes default(TResult) instead of failing to unbox
+		private static TResult Cast(object value) {
+			if (value == null) {
+				return default(TResult);
+			}
+			return (TResult) value;
 		}
 	}
 
@@ -198,4 +294,40 @@
 		event z_bhw_z z_bia_z;
 		event z_bhw_z z_bib_z;
 	}
+
+	// queues Func and Action delegates; overloads without a priority leave the group's default in place
+	public static class WorkItemsGroupExtensions {
+		public static IWorkItemResult<TResult> QueueWorkItem<TResult>(this IWorkItemsGroup workItemsGroup, Func<TResult> func) {
+			return new TypedWorkItemResult<TResult>(workItemsGroup.QueueWorkItem(delegate(object state) { return func(); }));
+		}
+
+		public static IWorkItemResult<TResult> QueueWorkItem<TResult>(this IWorkItemsGroup workItemsGroup, Func<TResult> func, WorkItemPriority workItemPriority) {
+			return new TypedWorkItemResult<TResult>(workItemsGroup.QueueWorkItem(delegate(object state) { return func(); }, workItemPriority));
+		}
+
+		// the argument is queued as the work item's state
+		public static IWorkItemResult<TResult> QueueWorkItem<T, TResult>(this IWorkItemsGroup workItemsGroup, Func<T, TResult> func, T arg) {
+			return new TypedWorkItemResult<TResult>(workItemsGroup.QueueWorkItem(delegate(object state) { return func((T) state); }, arg));
+		}
+
+		public static IWorkItemResult<TResult> QueueWorkItem<T, TResult>(this IWorkItemsGroup workItemsGroup, Func<T, TResult> func, T arg, WorkItemPriority workItemPriority) {
+			return new TypedWorkItemResult<TResult>(workItemsGroup.QueueWorkItem(delegate(object state) { return func((T) state); }, arg, workItemPriority));
+		}
+
+		public static IWorkItemResult QueueWorkItem(this IWorkItemsGroup workItemsGroup, Action action) {
+			return workItemsGroup.QueueWorkItem(delegate(object state) { action(); return null; });
+		}
+
+		public static IWorkItemResult QueueWorkItem(this IWorkItemsGroup workItemsGroup, Action action, WorkItemPriority workItemPriority) {
+			return workItemsGroup.QueueWorkItem(delegate(object state) { action(); return null; }, workItemPriority);
+		}
+
+		public static IWorkItemResult QueueWorkItem<T>(this IWorkItemsGroup workItemsGroup, Action<T> action, T arg) {
+			return workItemsGroup.QueueWorkItem(delegate(object state) { action((T) state); return null; }, arg);
+		}
+
+		public static IWorkItemResult QueueWorkItem<T>(this IWorkItemsGroup workItemsGroup, Action<T> action, T arg, WorkItemPriority workItemPriority) {
+			return workItemsGroup.QueueWorkItem(delegate(object state) { action((T) state); return null; }, arg, workItemPriority);
+		}
+	}
 }
